The attachment thumbnail element for marker comments spends most of its lines on scaffolding. Three getters that each return one value, and several methods that each make one call, are written as full blocks. The few members that do decide something are harder to follow than they should be: the reply handler leads with a negated test, the click forwarding nests a null check, and the match lookup sets its out value on two separate exits. Please simplify these members so the decisions stand out. Behaviour, public names and signatures must stay exactly as they are.

This element has very little logic of its own. It exposes its container, its comment and its game object, forwards clicks, refreshes a status border, sets a background colour, takes the reply with the image path, and answers whether it is the attachment somebody is looking for. Only three of those involve a choice: what to do when the path is empty, whether anyone listens for clicks, and whether the identifier matches. Those three should be the easiest things to find, and at present they are not, because the trivial members together take up as much room as they do.

The getters are the plainest case. mContainer, commentData and gObject each take five lines to return container, _comment and base.gameObject. Expression bodies say the same on one line each, and the three then read as a small table of what the element exposes. They stay get-only properties with the same types, so code that reads them compiles as before. I do not fold mContainer and its container field into one auto-property: the field is probably wired up in the inspector under its present name, and a different backing field would lose that assignment.

RefreshStatus, SetBackground, SetPreview and OnDestroy are one statement each, so they get the same treatment. Nothing about them depends on having a block. OnDestroy keeps its name, its private access and its empty parameter list, which is what Unity goes by when it looks for the message method, so the texture is still handed back through TextureCache.UnuseTexture when the element is destroyed. SetPreview keeps its single Texture parameter, which matters because it is also passed as a callback to the image download.

In Awake, the handler attached to clickCallback tests OnClick for null and then calls it, which costs two levels of nesting for one forwarded call. OnClick?.Invoke() is the direct way to write that. With no subscriber it does nothing, as now; with subscribers it calls them in order, as now. It also reads the event once instead of twice, but for clicks arriving on the main thread I expect no observable difference. OnClick is a plain delegate event and not a Unity object, so the special null comparison that Unity objects have plays no part here.

I keep the delegate keyword there and do not switch to a lambda. An anonymous method without a parameter list converts to a delegate type with any ordinary parameters, while a lambda written with empty parentheses converts only to one that takes none. These lines do not say what signature clickCallback has, and the present form compiles either way. A lambda would look slightly more modern but would rest on an assumption I have no need to make.

GotTexture is where the order of the branches gets in the way. It asks whether the path is not null or empty, starts the download in that case, and leaves the clearing of the preview to an else at the bottom. I turn it round: if the path is null or empty, clear the preview and return; otherwise go on to the download. The exceptional case is dealt with first, the negation disappears, and the normal path sits at the outer level of the method. A conditional expression would not fit, since the two outcomes are different calls rather than two values.

Take a reply with an empty path. Under the present lines the negated test is false, the else branch runs, and SetPreview(null) reaches TextureCache.RefreshGameObjectTexture with image, null and null. Under the new lines the test is true, the same SetPreview(null) call is made, and the method returns before the download. With a path such as "thumbs/12.png", the present lines enter the first branch and call RequestToDownloadImage with that path, true, FilterMode.Point and SetPreview. The new lines skip the guard and make that very call. A null path behaves like the empty one in both forms.

The return in the guard is the one thing that must not be forgotten. Without it an empty path would clear the preview and then go on to request a download for nothing. The result argument is ignored today and stays ignored; deciding whether a failed result deserves its own handling would be a change of behaviour, and this work is meant to have none.

IsThis has two exits, and each of them assigns y and then returns a literal that repeats the outcome of the test. I keep the outcome in a local, isMatch, choose y from it, and return it. That puts the rule from the doc comment, the container's top on a match and 0 otherwise, on a single line, and the returned value can no longer drift from the y that goes with it. The comment stays true word for word, so I leave it alone.

Evaluation order matters a little there. isThisMsg is still called exactly once, and the conditional operator evaluates only the chosen side, so getAbsoluteRectNonScaled is still consulted only for a match. For an element whose container has an absolute top of 140, a matching identifier gives y = 140 and true in both forms. A non-matching one gives y = 0 and false in both forms, and the container is not measured at all.

Nothing else in the program has to follow. Callers instantiate the element from a prefab or hold it in a field, call Init with the marker and the comment, and subscribe to OnClick; none of that changes shape. The forms I use need C# 6, which the project most likely compiles with already, though that is worth confirming against its settings. I stay clear of anything newer, so there is no further demand on the compiler.

A test for this should pin the three decisions and not the layout. A null and an empty path each clear the preview once and start no download, while a non-empty path starts one download and does not clear first. A click with no subscriber passes quietly, and a click with one subscriber reaches it once. IsThis returns true with the container's top for a match, and false with 0 for anything else. Those checks should hold equally for the present code, which makes them a fair guard for work that is meant to alter only how it reads.

@@ -42,23 +42,11 @@
 	/// </summary>
 	private vim.Marker.BaseAttachmentComment _comment;
 
-	public iGUIElement mContainer {
-		get {
-			return container;
-		}
-	}
+	public iGUIElement mContainer => container;
 
-	public vim.Marker.Comment commentData {
-		get {
-			return _comment;
-		}
-	}
+	public vim.Marker.Comment commentData => _comment;
 
-	public GameObject gObject {
-		get {
-			return base.gameObject;
-		}
-	}
+	public GameObject gObject => base.gameObject;
 
 	public event Action OnClick;
 
@@ -68,48 +56,29 @@
 		vim.Marker.api.RequestAttachment(marker, attach, true, new System.Action<amazon.lib.ResultInfo,string>(GotTexture), false, null);
 	}
 
-	public void RefreshStatus()
-	{
-		iGUIHelper.RefreshDeliveredAndOfflineBorders(_comment, offlineBorder, deliveredStatus);
-	}
+	public void RefreshStatus() => iGUIHelper.RefreshDeliveredAndOfflineBorders(_comment, offlineBorder, deliveredStatus);
 
 	protected void Awake()
 	{
-		clickArea.clickCallback += delegate
-		{
-			if (OnClick != null)
-			{
-				OnClick();
-			}
-		};
+		clickArea.clickCallback += delegate { OnClick?.Invoke(); };
 	}
 
-	public void SetBackground(Color color)
-	{
-		backgroundCorners.backgroundColor = color;
-	}
+	public void SetBackground(Color color) => backgroundCorners.backgroundColor = color;
 
 	private void GotTexture(ResultInfo result, string path)
 	{
-		if (!string.IsNullOrEmpty(path))
-		{
-			ProjectHelper.RequestToDownloadImage(path, true, FilterMode.Point, SetPreview);
-		}
-		else
+		if (string.IsNullOrEmpty(path))
 		{
 			SetPreview(null);
+			return;
 		}
+
+		ProjectHelper.RequestToDownloadImage(path, true, FilterMode.Point, SetPreview);
 	}
 
-	private void SetPreview(Texture texture)
-	{
-		TextureCache.RefreshGameObjectTexture(image, texture, null);
-	}
+	private void SetPreview(Texture texture) => TextureCache.RefreshGameObjectTexture(image, texture, null);
 
-	private void OnDestroy()
-	{
-		TextureCache.UnuseTexture(image);
-	}
+	private void OnDestroy() => TextureCache.UnuseTexture(image);
 
 	/// <summary>
 	/// On a match, y is the container's unscaled absolute top. Otherwise y is 0 and the method
@@ -117,12 +86,8 @@
 	/// </summary>
 	public bool IsThis(IAttachId attachIdToSelect, out float y)
 	{
-		if (attachIdToSelect.isThisMsg(_comment))
-		{
-			y = mContainer.getAbsoluteRectNonScaled().y;
-			return true;
-		}
-		y = 0f;
-		return false;
+		bool isMatch = attachIdToSelect.isThisMsg(_comment);
+		y = isMatch ? mContainer.getAbsoluteRectNonScaled().y : 0f;
+		return isMatch;
 	}
 }
